Charge assignment wastes evidence when it settles ions that allow several charges. Ions with only one possible charge are accepted in the first pass and then stop counting, so ambiguous ions settled later get no support from them. Also, if no ambiguous ion lies under the strongest peak, settling stops for every remaining ion, even where a weaker peak would decide it. Unambiguous ions should support their mass throughout, and weaker peaks should be tried before falling back to the most likely charge. Some charges will change. Unambiguous ions may come first in the result.

Assign works in passes. Each pass splits the remaining ions into weighted candidate masses, turns them into a spectrum, takes the strongest centroid and gives a charge to every ion with a candidate mass in a narrow window around it. The idea is that ions of one species support each other's mass. Two details of the loop undercut that idea.

The first is what happens to ions with exactly one entry in ChargeToScore. The loop adds them to chargeAssignedIons on sight, whatever the peak, and they never reach newUngroupedAssignedIons. That is right for their own charge, because there is nothing to decide. But temp is built only from the ions still ungrouped, so from the second pass on the density no longer contains them. They are the most reliable evidence available, and they count for one peak only.

An example shows the effect. Fifty unambiguous ions sit at mass 5000 and thirty at mass 10000. One ambiguous ion has m/z 1001.007276466 and scores of 0.6 for charge 9 and 0.4 for charge 10. Taking the conversion as m/z minus the proton mass, times charge, its candidate masses are 9000 and 10000.

Under the present code the first pass picks the peak at 5000, which the ambiguous ion does not match. All eighty unambiguous ions are accepted and leave. The second pass sees only the one ion, with weight 0.6 at 9000 and 0.4 at 10000, so the peak at 9000 wins and the ion gets charge 9. Thirty ions at exactly 10000 had argued for charge 10, and none of them was heard. If the peak at 10000 had been the strongest from the start, the same ion would have got charge 10, so the result depends on which peak happens to come first.

The second detail is the stop condition. When newUngroupedAssignedIons has as many entries as the list the pass started with, every remaining ion is added with its provisional charge and the list is cleared. The reason given is that later passes would find the same peak again. That is true of the strongest peak, but it says nothing about the second or third one.

A miss at the strongest peak is possible because the window is at most 1 wide, while the peak itself can be wider. Suppose two ambiguous ions have candidates at 12000.0 and 12001.5, and the kernel is wide enough to merge them into a centroid at 12000.75. The widest window runs from 12000.25 to 12001.25 and contains neither mass. If nothing else is settled in that pass, a separate group of ions that agree on 15000 is abandoned along with those two, although its own peak would settle it.

The two problems have to be solved together. If the unambiguous ions stay in the density for the whole run, their peaks stay high after the ambiguous ions beneath them are settled. With the present stop condition the next pass would pick such a peak, match nothing and give up. So permanent support only works if the loop can move past a peak that has nothing left to decide.

I therefore separate the two kinds of ion before the loop. Unambiguous ions go straight into the result, and their split form is kept and put in front of the candidates in temp on every pass. Each has a normalised weight of 1, so an ion still counts once in the density. Only ambiguous ions remain in ungroupedGuessedChargeAssignedIons, so if there are none the loop body never runs and no spectrum is built.

Within a pass I order the centroids by intensity, strongest first, and take the first whose window holds a candidate mass of an unresolved ion. In the first example the peak at 5000 is passed over, the one at 10000 now carries 30.4 and contains the candidate for charge 10, and the ion gets charge 10. In the second example the merged centroid is passed over and the group at 15000 is settled from its own peak. The ordering is stable, so between equally intense centroids the earlier one is tried first; the present index lookup probably resolves ties the same way.

I considered removing unambiguous ions once their peak has been used, but that needs extra passes for peaks that decide nothing, each with a new spectrum. I also considered keeping settled ambiguous ions in the density. I leave that out: their charge is itself a product of the density, and feeding it back would let an early decision reinforce itself. An unambiguous ion owes its charge to its slope alone, which makes it independent evidence.

Walking down the peaks must not become expensive. Testing every ion against every centroid would multiply the two counts, and the passed-over peaks come back on each pass. Instead I sort the candidate masses of the unresolved ions once per pass and use a binary search to ask whether a window contains any of them. The ions themselves are then scanned once, for the chosen window. The spectrum does cost more in later passes, because the unambiguous ions remain in it, and I accept that as the price of their support.

The search and the scan must agree exactly, or a pass could choose a window and settle nobody. For that reason the window becomes one small type holding the bounds, with the same clamp to between 0.1 and 1 and inclusive comparison at both ends. Both sides also get their masses from one method on the ion, which Mass uses as well. A chosen window then always settles at least one ion, so the list shrinks on every pass and the count comparison is no longer needed to end the loop. If a centroid's resolution were not a number, the window would contain nothing and be passed over.

There is a trade-off. An ion whose favoured candidate sits in a merged peak that misses it can now be settled under a weaker peak at a less likely charge, where today it might keep its most likely one. I think this is acceptable, since the present alternative is to stop deciding for everybody, and ions already take a less favoured charge whenever a peak supports it. The fallback remains for the case where no centroid covers any candidate.

Callers will notice two things: some ambiguous ions get a different charge, and the unambiguous ions now come first in the returned collection instead of being mixed with those matched in the first pass. Anything that pairs results with input should probably go by scan and ion number, but that is worth checking.

Tests should pin the first example, expecting charge 10, and a case where the strongest centroid misses every candidate while a second group still agrees on its own mass. An input of only unambiguous ions should return all of them with their single charge. A last case should place a candidate mass exactly on a window bound and confirm that it counts as a match, because both the search and the scan depend on that.

@@ -1,11 +1,12 @@
 /*
  * Assigns charges to single-ion measurements from their slopes, then settles ions that allow
  * several charges by matching candidate masses. Assign first gives every ion a score for each
- * plausible charge, taken from the slope-charge density matrix. It then repeatedly builds a
- * kernel-density spectrum from all remaining candidate masses and takes its strongest centroid.
- * Each ion with a candidate mass under that peak gets the matching charge. Ions with a single
- * candidate are accepted directly, and when a pass makes no progress the unresolved ions keep
- * their most likely charge. A separate Assign overload groups ions by m/z and passes
+ * plausible charge, taken from the slope-charge density matrix. Ions with a single candidate are
+ * accepted directly. The others are settled in passes, each building a kernel-density spectrum
+ * from the single-candidate ions and all remaining candidate masses. The strongest centroid with
+ * a remaining candidate mass under it gives those ions the matching charge. When no centroid has
+ * one, the unresolved ions keep their most likely charge. A separate Assign overload groups ions
+ * by m/z and passes
  * median-filtered slopes to the charge finder.
  */
 using System;
@@ -60,14 +61,22 @@
             ParallelOptions parallelOptions = _parallelOptions;
             // Ions whose slope window has no positive likelihood for any charge are dropped here
             // and never appear in the result.
-            IList<GuessedChargeAssignedIon> ungroupedGuessedChargeAssignedIons = AssignMatrix(ions).ToList();
-            IList<IChargeAssignedIon> chargeAssignedIons = new List<IChargeAssignedIon>(ungroupedGuessedChargeAssignedIons.Count);
+            var guessedIons = AssignMatrix(ions).ToList();
+            IList<IChargeAssignedIon> chargeAssignedIons = new List<IChargeAssignedIon>(guessedIons.Count);
+
+            // Ions with a single candidate charge need no peak to decide them. They are accepted
+            // here, but keep supporting their mass in the density of every pass.
+            var unambiguousIons = guessedIons.Where(ion => !ion.IsAmbiguous).ToList();
+            var unambiguousSupport = unambiguousIons.SelectMany(SplitIons).ToArray();
+            chargeAssignedIons.AddRange(unambiguousIons);
+            IList<GuessedChargeAssignedIon> ungroupedGuessedChargeAssignedIons = guessedIons.Where(ion => ion.IsAmbiguous).ToList();
 
             while (ungroupedGuessedChargeAssignedIons.Count > 0)
             {
                 // Each ambiguous ion contributes one candidate per charge, weighted so that its
-                // scores sum to 1; every ion therefore counts once in the density.
-                var temp = ungroupedGuessedChargeAssignedIons.SelectMany(SplitIons).ToArray();
+                // scores sum to 1. An unambiguous ion has one candidate of weight 1, so every ion
+                // counts once in the density.
+                var temp = unambiguousSupport.Concat(ungroupedGuessedChargeAssignedIons.SelectMany(SplitIons)).ToArray();
                 // With no weighted candidates left, the loop stops without adding the remaining
                 // ions.
                 if (temp.Length == 0)
@@ -97,68 +106,50 @@
                     ungroupedGuessedChargeAssignedIons = Array.Empty<GuessedChargeAssignedIon>();
                     break;
                 }
-                // The strongest centroid decides which ions are resolved in this pass.
-                var index = MathUtility.IndexOfMax(centroidData.GetIntensity(), d => d);
-                var mz = centroidData.GetMz()[index];
-                var resolution = centroidData.GetResolution()[index];
-                // The window width is the peak width implied by the resolution, clamped to the
-                // range 0.1 to 1. A centroid at 10000 with resolution 20000 gives 0.5, a window of
-                // 9999.75 to 10000.25. Resolution 5000 would give 2, which is clamped to 1.
-                var massPerCharge = mz/resolution;
-                if (massPerCharge > 1)
-                {
-                    massPerCharge = 1;
-                }
-                if (massPerCharge < 0.1)
-                {
-                    massPerCharge = 0.1;
-                }
-
-                var massToleranceLowerBound = mz - massPerCharge/2;
-                var massToleranceUpperBound = mz + massPerCharge/2;                
+                // Centroids are tried from the strongest down. The first with a candidate mass of
+                // an unresolved ion in its window decides which ions are resolved in this pass.
+                // Stronger ones may hold only unambiguous ions or lie between candidate masses.
+                var candidateMasses = GetSortedCandidateMasses(ungroupedGuessedChargeAssignedIons);
+                var centroidMz = centroidData.GetMz();
+                var centroidResolution = centroidData.GetResolution();
+                var massWindow = centroidData.GetIntensity()
+                    .Select((intensity, index) => new {Intensity = intensity, Index = index})
+                    .OrderByDescending(centroid => centroid.Intensity)
+                    .Select(centroid => new MassWindow(centroidMz[centroid.Index], centroidResolution[centroid.Index]))
+                    .FirstOrDefault(window => window.ContainsAny(candidateMasses));
+                // No centroid can settle any of the remaining ions, so they keep their most likely
+                // charge.
+                if (massWindow == null)
+                {
+                    chargeAssignedIons.AddRange(ungroupedGuessedChargeAssignedIons);
+                    ungroupedGuessedChargeAssignedIons = Array.Empty<GuessedChargeAssignedIon>();
+                    break;
+                }
+
                 var newUngroupedAssignedIons = new List<GuessedChargeAssignedIon>();
                 foreach (var guessedChargeAssignedIon in ungroupedGuessedChargeAssignedIons)
                 {
-                    // Ions with a single candidate charge are accepted as they are in the first
-                    // pass, whatever the peak.
-                    if (guessedChargeAssignedIon.ChargeToScore.Count == 1)
-                    {
-                        chargeAssignedIons.Add(guessedChargeAssignedIon);
-                    }
-                    else
-                    {
-                        var found = false;
-                        // Charges are tried in dictionary order, and the first whose mass falls in
-                        // the window wins even if a later charge would also fit.
-                        foreach (var chargeToScore in guessedChargeAssignedIon.ChargeToScore)
+                    var found = false;
+                    // Charges are tried in dictionary order, and the first whose mass falls in the
+                    // window wins even if a later charge would also fit.
+                    foreach (var chargeToScore in guessedChargeAssignedIon.ChargeToScore)
+                    {
+                        if (massWindow.Contains(guessedChargeAssignedIon.GetMassAtCharge(chargeToScore.Key)))
                         {
-                            var possibleMass = guessedChargeAssignedIon.Mz.ConvertMzToMass(chargeToScore.Key, 1.007276466);
-                            if (possibleMass >= massToleranceLowerBound && possibleMass <= massToleranceUpperBound)
-                            {
-                                // The collapsed ion keeps only the matched charge and its score.
-                                var collapsedGuessedChargeAssignedIon = new CollapsedGuessedChargeAssignedIon(guessedChargeAssignedIon, chargeToScore);
-                                chargeAssignedIons.Add(collapsedGuessedChargeAssignedIon);
-                                found = true;
-                                break;
-                            }
+                            // The collapsed ion keeps only the matched charge and its score.
+                            var collapsedGuessedChargeAssignedIon = new CollapsedGuessedChargeAssignedIon(guessedChargeAssignedIon, chargeToScore);
+                            chargeAssignedIons.Add(collapsedGuessedChargeAssignedIon);
+                            found = true;
+                            break;
                         }
-
-                        // Unmatched ions stay for the next pass. The loop only ends because each
-                        // pass removes the ions under the strongest peak, hits one of the breaks
-                        // above, or keeps all remaining ions below when none match.
-                        if (!found)
-                        {
-                            newUngroupedAssignedIons.Add(guessedChargeAssignedIon);
-                        }
-                    }
-                }
-
-                // No ion matched the strongest peak, so later passes would find it again; the
-                // remaining ambiguous ions are kept with their most likely charge.
-                if (newUngroupedAssignedIons.Count == ungroupedGuessedChargeAssignedIons.Count)
-                {
-                    chargeAssignedIons.AddRange(newUngroupedAssignedIons);
-                    newUngroupedAssignedIons.Clear();
+                    }
+
+                    // Unmatched ions stay for the next pass. The window holds at least one
+                    // candidate mass, so every pass resolves an ion and the loop ends.
+                    if (!found)
+                    {
+                        newUngroupedAssignedIons.Add(guessedChargeAssignedIon);
+                    }
                 }
 
                 ungroupedGuessedChargeAssignedIons = newUngroupedAssignedIons;
@@ -291,6 +282,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the masses of all candidate charges of the given ions in ascending order.
+        /// </summary>
+        private static double[] GetSortedCandidateMasses(IEnumerable<GuessedChargeAssignedIon> ions)
+        {
+            var masses = ions.SelectMany(ion => ion.ChargeToScore.Keys.Select(charge => ion.GetMassAtCharge(charge))).ToArray();
+            Array.Sort(masses);
+            return masses;
+        }
+
         private IEnumerable<IChargeAssignedIon> SplitIons(GuessedChargeAssignedIon ion)
         {
             var chargeToScore = ion.ChargeToScore;
@@ -327,6 +328,16 @@
                 get { return _chargeToScore; }
             }
 
+            public bool IsAmbiguous
+            {
+                get { return _chargeToScore.Count > 1; }
+            }
+
+            public double GetMassAtCharge(int charge)
+            {
+                return _ion.Mz.ConvertMzToMass(charge, 1.007276466);
+            }
+
             public int ScanNumber
             {
                 get { return _ion.ScanNumber; }
@@ -340,7 +351,7 @@
             public double Mass
             {
                 // Recomputed on every read, so changing Charge changes Mass.
-                get { return _ion.Mz.ConvertMzToMass(Charge, 1.007276466); }
+                get { return GetMassAtCharge(Charge); }
             }
 
             public int Charge { get; set; }
@@ -416,6 +427,52 @@
             public CollapsedGuessedChargeAssignedIon(DistributedSupportChargeAssigner.GuessedChargeAssignedIon guessedChargeAssignedIon, KeyValuePair<int, double> charge) 
                 : base(guessedChargeAssignedIon, new Dictionary<int, double>(new[] {charge}), charge.Key)
             {
+            }
+        }
+
+        /// <summary>
+        /// Mass range around a centroid in which a candidate mass counts as a match. Both bounds
+        /// are inclusive.
+        /// </summary>
+        private class MassWindow
+        {
+            private readonly double _lowerBound;
+            private readonly double _upperBound;
+
+            public MassWindow(double mass, double resolution)
+            {
+                // The window width is the peak width implied by the resolution, clamped to the
+                // range 0.1 to 1. A centroid at 10000 with resolution 20000 gives 0.5, a window of
+                // 9999.75 to 10000.25. Resolution 5000 would give 2, which is clamped to 1.
+                var width = mass/resolution;
+                if (width > 1)
+                {
+                    width = 1;
+                }
+                if (width < 0.1)
+                {
+                    width = 0.1;
+                }
+
+                _lowerBound = mass - width/2;
+                _upperBound = mass + width/2;
+            }
+
+            public bool Contains(double mass)
+            {
+                return mass >= _lowerBound && mass <= _upperBound;
+            }
+
+            public bool ContainsAny(double[] sortedMasses)
+            {
+                var index = Array.BinarySearch(sortedMasses, _lowerBound);
+                // A negative result is the complement of the position of the next larger mass.
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+
+                return index < sortedMasses.Length && sortedMasses[index] <= _upperBound;
             }
         }
 
